Country names in the area-code picker get stuck in whichever language was active when the list was built. The picker fetches its country list once and keeps it for the life of the program, so after the user switches the interface language the countries still show their old names, while a freshly fetched continent list shows the new ones. Country and continent entries that are already in hand should give their name in the language that is current when the name is read. Entries whose name has been set by a caller must keep exactly that name, and codes, continent numbers and list order stay as they are.

The language is decided too early. GetContinentList and GetCountryList both index their table with NameColumn while they build the list, and the result goes into CountryName, which is a plain auto-property. NameColumn does read CultureHelper.lang on every call, but only the list builders use the answer, once per row. From then on the entry holds one string and has no memory of the other language. The header comment says as much: lists built after a language change follow the new language, which means lists built before it do not.

That would be harmless if every user of the class fetched a list each time it draws. The country picker does not. It keeps the result of GetCountryList in a static field that is filled once, and filters that list by ContinentId, while it asks for the continent list separately. If the language changes after the static field is filled, the two halves of the same control can disagree: continents in the new language, countries in the old one.

The row for code 44 shows it. Built while the language is en-us, it gets ContinentId 1 and CountryName "UK", because NameColumn is 1 and the name comes from column 3. Switch to zh-cn and read the same object again: it still says "UK". What I want is that the second read gives the Chinese name from column 2 of that row, and that switching back to en-us gives "UK" again, all on the same object without anybody rebuilding a list. A continent entry should behave likewise: the one with ContinentId 1 reads "Europe" under en-us and its Chinese name otherwise, whenever it was created.

One way out is to make the picker fetch its countries again after a switch. That mends one holder of a list and leaves the trap for the next one, since nothing about a Country object warns that its name is a snapshot. Another is to have this class remember the lists it handed out and rewrite their names, but that needs a signal for the language change and keeps every list alive. Letting the entry carry both names and choose on read is smaller and needs no signal, because the current language can simply be asked for, as NameColumn already does.

So Country gets two private name fields and an internal constructor that takes the continent index, the code and both names, and the builders use that constructor. CountryName becomes a computed property. The choice itself stays in CountryHelper, where the rule already lives, but a column number no longer makes sense once the entry holds both strings, so NameColumn turns into an internal bool, UseEnglishNames. The comparison is the same one against CultureHelper.langenus, so zh-cn and tw-cn both keep the Chinese names.

The setter needs care. CountryName is publicly writable today, and a caller may create a Country with an object initializer or overwrite a name. Such a name has no translation, so the setter writes the value into both fields and every language returns it. This also keeps null exact: assigning null reads back null, where a separate override field with a fallback would bring the table name back. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly; otherwise existing object initializers would stop compiling.

The rest of the entry does not move. ContinentId is still the row index for continents and the parsed first column for countries, CountryCode is still null for a continent, and the loops run over the same tables in the same order. Each call still builds a new list of new objects, so assigning a name on one entry cannot leak into another list. The picker's FindAll on ContinentId gets the same rows as before.

There is a visible consequence for anyone who holds an entry: CountryName can now change between two reads. Code that stores the name as text and later looks the country up by comparing names would miss after a switch, so it is worth checking that callers do not do that across a language change. Also, text already painted on a control will probably not change by itself; the control has to read the names again, and then it gets the right ones even from its old list.

A test should fetch both lists under en-us, set the language to zh-cn, and check that the held entry for code 44 no longer reads "UK" and matches the entry in a newly fetched list, then switch back and expect "UK". It should do the same for the continent with ContinentId 1, and also cover tw-cn, which must give the Chinese names. One more case pins the setter: an entry with an assigned name returns that name under every language, including when the assigned value is null.

@@ -1,8 +1,9 @@
 /*
  * Builds the continent and country lists for the phone area-code picker from two fixed string
- * tables. Each row holds a Chinese and an English name. NameColumn reads CultureHelper.lang on
- * every call, so lists built after a language change follow the new language. Country rows point
- * to their continent by its index in the continent table.
+ * tables. Each row holds a Chinese and an English name, and every list entry keeps both.
+ * CountryName reads CultureHelper.lang each time it is read, so lists built before a language
+ * change follow the new language too. Country rows point to their continent by its index in the
+ * continent table.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,37 @@
     /// </summary>
     public class Country
     {
+        private string chineseName;
+        private string englishName;
+
+        public Country()
+        {
+        }
+
+        // Used for the table rows. Both names are kept, so an entry can outlive a language change.
+        internal Country(int continentId, string countryCode, string chineseName, string englishName)
+        {
+            ContinentId = continentId;
+            CountryCode = countryCode;
+            this.chineseName = chineseName;
+            this.englishName = englishName;
+        }
+
         /// <summary>所属大洲，即大洲在 GetContinentList 中的位置</summary>
         public int ContinentId { get; set; }
         public string CountryCode { get; set; }
-        public string CountryName { get; set; }
+
+        /// <summary>名称，读取时按当前界面语言返回；赋值后任何语言都返回所赋的值</summary>
+        public string CountryName
+        {
+            get { return CountryHelper.UseEnglishNames ? englishName : chineseName; }
+            set
+            {
+                // An assigned name has no translation, so it stands for both languages.
+                chineseName = value;
+                englishName = value;
+            }
+        }
     }
 
     /// <summary>
@@ -46,11 +74,10 @@
             { "5", "61", "澳大利亚", "Australia" }, { "5", "64", "新西兰", "New Zealand" }
         };
 
-        private static int NameColumn
+        internal static bool UseEnglishNames
         {
-            // Only en-us selects the English column (1); zh-cn and tw-cn both use the Chinese
-            // column (0).
-            get { return CultureHelper.lang == CultureHelper.langenus ? 1 : 0; }
+            // Only en-us selects the English names; zh-cn and tw-cn both use the Chinese ones.
+            get { return CultureHelper.lang == CultureHelper.langenus; }
         }
 
         public static List<Country> GetContinentList()
@@ -60,7 +87,7 @@
             {
                 // ContinentId is the row index, so Europe gets 1. CountryCode stays null for
                 // continent entries.
-                list.Add(new Country { ContinentId = i, CountryName = Continents[i, NameColumn] });
+                list.Add(new Country(i, null, Continents[i, 0], Continents[i, 1]));
             }
             return list;
         }
@@ -70,11 +97,12 @@
             var list = new List<Country>();
             for (int i = 0; i < Countries.GetLength(0); i++)
             {
-                // Column 0 parses to the continent index, and the name comes from column 2 or 3.
-                // For example, with en-us the row for code 44 gives ContinentId 1 and "UK". USA
-                // and Canada both have code "1", so the code alone does not identify a country. A
-                // non-numeric first column would make int.Parse throw.
-                list.Add(new Country { ContinentId = int.Parse(Countries[i, 0]), CountryCode = Countries[i, 1], CountryName = Countries[i, 2 + NameColumn] });
+                // Column 0 parses to the continent index, and columns 2 and 3 are the Chinese and
+                // English names. For example, the row for code 44 gives ContinentId 1 and reads
+                // "UK" while the language is en-us. USA and Canada both have code "1", so the code
+                // alone does not identify a country. A non-numeric first column would make
+                // int.Parse throw.
+                list.Add(new Country(int.Parse(Countries[i, 0]), Countries[i, 1], Countries[i, 2], Countries[i, 3]));
             }
             return list;
         }
